A reading status holds the outcome of one reading, but several readings often belong together, such as the height, length and width of one dimension, and nothing here gives a single status for such a set. Updating one status from each reading in turn keeps only the last, so a missing reading can be masked. We need one overall status for a set, as a new reading or in an existing one: outstanding if any reading is outstanding or none exist, otherwise decided by a caller-supplied order of importance, with a sensible fallback. Absent entries should not count. Callers should also be able to ask whether a single reading has been taken. Existing behaviour and stored data must stay unchanged.

ReadingStatus carries one IndicationResult in Status, and the two ways of filling it that matter here both take exactly one source: InitializeReading wraps a single result, and Update copies the Status of a single reading. Yet readings come in groups. DimensionReading, for instance, keeps a height, a length and a width, each a ReadingStatus of its own. Anyone who wants one answer for such a group has to write the rule themselves, and probably each place would write it a little differently.

The tempting shortcut is to call Update once per reading on a summary object, and that is wrong. Update assigns Status unconditionally, so the last reading wins. Take a height that is NotCollected followed by a length that is Collected: after both calls the summary says Collected, although the height was never taken. Reverse the order and it says NotCollected. With the combined rule both orders give NotCollected, because one outstanding reading settles the matter wherever it stands in the sequence.

The rule has to decide what happens once everything has been taken, and here I need to be careful. This class knows NotCollected and Collected, but it has no notion of which verdict is graver than another, and I don't want to read a ranking into the numeric order of IndicationResult, which is declared elsewhere and was probably not laid out for comparison. So the caller passes the precedence, most important first, and the first listed status that occurs among the readings is the result. Different tests may weigh results differently, so the order belongs with the caller anyway.

When no listed status occurs, or no precedence is given, two cases remain. If all the readings agree, their shared status is the honest answer. If they disagree, I fall back to Collected: everything has been taken, but there is no single verdict to report. For example, Collected together with NotApplicable gives Collected with no precedence, and gives NotApplicable if the caller lists NotApplicable. Two readings that are both NotApplicable give NotApplicable either way. NotCollected never needs listing, since it is settled before precedence is looked at.

An empty set yields NotCollected, because nothing has been taken and claiming anything else would be misleading. Null entries are skipped. ClippingZoneReading already tolerates a missing reading when it reports its status, so gaps are a normal state in this model and should not bring down a summary. A set holding only nulls then behaves like an empty one. A null set itself still throws, which matches how Update treats a null reading; an absent collection is a caller's mistake, whereas an absent entry is not.

I want the rule in one private method, CombineStatuses, with two thin public entries. InitializeCombinedReading sits next to the other factories and returns a new instance. UpdateFromReadings sets the status on an existing instance, which matters when other objects already hold a reference to it. I considered an overload of Update instead, but Update is virtual and derived readings override it to copy their own fields; a set has no single value to copy, so a separate, non-virtual name keeps the two meanings apart. On a derived reading only Status changes, and the documentation says so. Every status is read before the assignment, so the instance may safely be a member of the set it is updated from.

The class is marked Serializable, and its readings are also meant for XML, so I keep the stored shape as it is. Status remains the same auto-property, no field is introduced, and the question of whether a reading has been taken becomes a method, HasBeenCollected, instead of a property. XmlSerializer would ignore a get-only property, but other serializers may write one out, and a method avoids the issue altogether. CombineStatuses uses the same method, so there is only one definition of an outstanding reading.

For the statuses seen so far a HashSet is enough, since only their presence counts, not how often each occurs. The loop can stop at the first outstanding reading. That brings in System.Collections.Generic, and System.Linq for picking out the only member when all readings agree. Existing callers see no difference: no signature, constructor or present method body changes, and the new names do not overload existing ones.

Tests should pin down that NotCollected wins in any position, even when the precedence lists another status that is present. They should also cover the empty set, the set of nulls, agreement without precedence, disagreement falling back to Collected, and two listed statuses both present, where the earlier one must win. One more case should call UpdateFromReadings on an instance contained in its own set, and another on a derived reading, to confirm that its other values are untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using PRIRONOR.Certificates.Common.Models;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// A class to define the status as to whether a test was passed or failed.
+    /// The status belongs to a single reading or is combined from a set of readings that belong together.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Status = {Status}")]
@@ -45,6 +48,16 @@
         public IndicationResult Status { get; set; }
 
         /// <summary>
+        /// A method to tell whether the reading has been taken, whatever its result is.
+        /// </summary>
+        /// <returns>False while the <see cref="Status"/> is NotCollected, otherwise true.</returns>
+        public bool HasBeenCollected()
+        {
+            // A method and not a property, so that no serializer stores it with the reading.
+            return Status != IndicationResult.NotCollected;
+        }
+
+        /// <summary>
         /// A method to create a clone of the <see cref="ReadingStatus"/>.
         /// </summary>
         /// <returns>A new instance of the <see cref="ReadingStatus"/> class that is a clone of the current instance.</returns>
@@ -75,6 +88,17 @@
         }
 
         /// <summary>
+        /// A method to initialize a new <see cref="ReadingStatus"/> with the overall status of a set of readings.
+        /// </summary>
+        /// <param name="readings">The readings to combine. Null entries are ignored.</param>
+        /// <param name="precedence">The statuses that decide the result when present, the most important first.</param>
+        /// <returns>A new instance of the <see cref="ReadingStatus"/> class.</returns>
+        public static ReadingStatus InitializeCombinedReading(IEnumerable<ReadingStatus> readings, params IndicationResult[] precedence)
+        {
+            return new ReadingStatus(CombineStatuses(readings, precedence));
+        }
+
+        /// <summary>
         /// A method to update the current <see cref="ReadingStatus"/> using the specified <see cref="ReadingStatus"/> class.
         /// </summary>
         /// <param name="reading"></param>
@@ -83,5 +107,38 @@
             // Throws on a null reading; overrides call this first and then copy their own fields.
             Status = reading.Status;
         }
+
+        /// <summary>
+        /// A method to set the <see cref="Status"/> to the overall status of a set of readings. Nothing else is changed.
+        /// </summary>
+        /// <param name="readings">The readings to combine. Null entries are ignored.</param>
+        /// <param name="precedence">The statuses that decide the result when present, the most important first.</param>
+        public void UpdateFromReadings(IEnumerable<ReadingStatus> readings, params IndicationResult[] precedence)
+        {
+            Status = CombineStatuses(readings, precedence);
+        }
+
+        private static IndicationResult CombineStatuses(IEnumerable<ReadingStatus> readings, IndicationResult[] precedence)
+        {
+            var found = new HashSet<IndicationResult>();
+            foreach (ReadingStatus reading in readings)
+            {
+                if (reading == null) continue;
+
+                // One outstanding reading leaves the whole set outstanding.
+                if (!reading.HasBeenCollected()) return IndicationResult.NotCollected;
+                found.Add(reading.Status);
+            }
+
+            if (found.Count == 0) return IndicationResult.NotCollected;
+
+            foreach (IndicationResult status in precedence)
+            {
+                if (found.Contains(status)) return status;
+            }
+
+            // Readings that disagree have been taken, but share no single result.
+            return found.Count == 1 ? found.First() : IndicationResult.Collected;
+        }
     }
 }
